InitByKey decides which manager to create by testing the requested key against every known key in turn. That is thirteen near-identical blocks, and a key near the end of the list, or one that matches nothing, pays for every comparison before it. The registry probably reaches this method whenever a lookup misses, so the cost recurs during play. The routing from key to prefab should cost the same for every key, with the same results as today: the same object, null for unknown or already registered keys, and the same handling for the loading and advertisement objects.

InitByKey works as a chain of thirteen if statements. Each one first tests `key == GlobalStaticParameter.X`. Only when that succeeds does it ask `GlobalParameterDict.getGameObjectValueNoCheck` whether the slot is empty, and then it instantiates the prefab from Resources and registers it. Because `&&` short-circuits, a key that does not match a block only costs a string comparison, but those comparisons add up. A request for `GLOBAL_GAMEOBJECT_ADVERTISEMENT` fails twelve of them before the thirteenth matches. A key that matches nothing, including any future key nobody wired in yet, fails all thirteen before falling through to `return null`.

From what I know of the program, GlobalParameterDict looks for the init object and checks that it carries an InitGlobalGameObject component. It is probably doing that so it can call InitByKey when a requested key has no object yet. So this dispatch probably sits on the path of every registry miss, not just on startup, and it may run many times while scenes change.

The cost of the chain is a linear search over keys by string equality. C# string equality is cheap when the two references are the same, but every mismatch with a key of equal length has to compare characters. A hashed lookup by the key's string value replaces the thirteen tests with one hash and one bucket probe. That cost stays the same wherever the key falls in the list. It also stays the same as more managers are added, where today each new manager would make the slowest keys slower.

The thirteen blocks differ in only three ways: the key, the prefab path, and a small post-step for two of them. So the natural shape is a static table from key string to prefab path, plus one creation routine. The routine looks the key up once, checks the registry slot, instantiates, applies the post-step, registers and returns. The loading object still needs `FindGameObjectWithTag(GlobalStaticParameter.GLOBAL_TAG_MAINCAMERA)` and gets its `transform.parent` set to the camera. The advertisement object still gets `transform.localPosition = Vector3.zero`. Both branches carry over as a key comparison after creation. That comparison only runs on the rare path where an object is actually being built.

I considered a string switch, since the compiler can turn it into a hash jump. But that only works if the GlobalStaticParameter fields are compile-time constants, and I have not checked that. A Dictionary works whether they are `const` or static fields. I fill it in a static helper that runs once when the type initialises. PREFAB_PATHS is first touched in InitByKey, and the keys are read by that point. A static table also avoids a per-instance copy, which matters because Awake can destroy or skip instances.

The default string comparer in Dictionary is ordinal equality, which is exactly what `==` on strings does. So "compared by string value" in the doc comment stays true and can stay as written. I register the object under `key` rather than under the constant. That is the same string value the old code registered under, so the registry sees the same key.

Null needs care. Today `InitByKey(null)` compares null against each constant, every test is false, and the method returns null. `Dictionary.TryGetValue(null, ...)` would throw ArgumentNullException, so I return null for a null key before the lookup. Callers that pass null today keep getting null and no exception.

While building the table, a repeated key value is a second edge case. In the chain, the earliest block with a matching key is the one that creates the object. A plain `Add` would throw on a duplicate and take the whole type down with a TypeInitializationException. So I skip an entry whose key is already present, and the first entry wins in the same order as the chain. I also skip a null key constant rather than let it break type initialisation. The key values are probably all distinct and non-null, so neither guard should ever fire, but a failure in a static initialiser is much worse than a silent no-op.

The results stay as they are. A known key whose slot is empty returns the new object. A known key whose slot is already filled returns null, as the doc comment says. An unknown key returns null. A missing prefab still makes `Resources.Load` return null and `Instantiate` throw. For the loading object, a scene without a main-camera-tagged object still throws on `camera.transform` after instantiation, leaving the same unregistered object behind. Those failure modes are documented in Init and I keep them rather than change behaviour quietly.

Take two example inputs. With `key = GLOBAL_GAMEOBJECT_ADVERTISEMENT` and an empty slot, the current code makes twelve failing comparisons, matches on the thirteenth, checks the slot, instantiates "Prefabs/GlobalPrefabs/AdvertisementManager", zeroes its local position, registers and returns it. The new code does one lookup that yields the same path, then the same slot check, instantiation, zeroing, registration and return. With a key like "NotAManager", the current code makes thirteen failing comparisons and returns null. The new code has one lookup miss and returns null, and it never touches the registry in either version.

Init stays as its explicit sequence of blocks. It runs once from Awake, its order matters because a missing prefab stops the blocks after it, and it is not the repeated path. Its comment says the prefab paths must stay in sync with those in InitByKey. After this change those paths live in the table InitByKey reads, so I mend the comment to point at the table. The table needs Dictionary, so `System.Collections.Generic` has to be imported at the top.

I keep the public signature of InitByKey unchanged. Nothing under uses calls it by a different shape, and `new GameObject("InitGlobalGameObject")` in the host code only creates the object, so neither is affected. The table and its builder are private, so nothing outside the class can come to depend on them.

A test should pin down the routing for each of the thirteen keys. For every key with an empty slot, InitByKey should instantiate the prefab listed beside it and register the object under that key. A second call with the same key should return null and leave the first object registered. The test should also check that InitByKey returns null without throwing for null and for an unknown string. It should check that the loading object ends up parented to the main-camera object and that the advertisement object sits at local position zero. Finally, it should compare the table's paths against the ones Init uses, since those two lists now live apart and are the easiest thing to let drift.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Creates the shared manager objects that the rest of the game reaches through
@@ -40,8 +41,8 @@
             // Every block follows the same pattern. It skips a key that already holds an object,
             // otherwise it loads the prefab from Resources, instantiates it and registers it. If a
             // prefab path does not exist, Resources.Load returns null and Instantiate throws,
-            // which stops the remaining blocks. These paths must stay in sync with those in
-            // InitByKey.
+            // which stops the remaining blocks. These paths must stay in sync with those in the
+            // path table that InitByKey reads.
             Object obj = Object.Instantiate(Resources.Load("Prefabs/GlobalPrefabs/MoreProductsManager"));
             GameObject go = (GameObject)obj;
             GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MOREPRODUCTS, go);
@@ -142,6 +143,42 @@
         }
     }
     /// <summary>
+    /// Prefab path for each key InitByKey can create, looked up by the key's string value so that
+    /// routing a key costs one hash lookup instead of a comparison against every known key.
+    /// </summary>
+    private static readonly Dictionary<string, string> PREFAB_PATHS = BuildPrefabPaths();
+
+    private static Dictionary<string, string> BuildPrefabPaths()
+    {
+        string[,] entries = new string[,]
+        {
+            { GlobalStaticParameter.GLOBAL_GAMEOBJECT_MOREPRODUCTS, "Prefabs/GlobalPrefabs/MoreProductsManager" },
+            { GlobalStaticParameter.GLOBAL_GAMEOBJECT_AUDIOSOURCE, "Prefabs/GlobalPrefabs/MuteAudioSourceManager" },
+            { GlobalStaticParameter.GLOBAL_GAMEOBJECT_SCENES, "Prefabs/GlobalPrefabs/ScenesManager" },
+            { GlobalStaticParameter.GLOBAL_GAMEOBJECT_DBMANAGER, "Prefabs/GlobalPrefabs/DBManager" },
+            { GlobalStaticParameter.GLOBAL_GAMEOBJECT_ASSETBUNDLE, "Prefabs/GlobalPrefabs/AssetBundleManager" },
+            { GlobalStaticParameter.GLOBAL_GAMEOBJECT_MESSAGE, "Prefabs/GlobalPrefabs/MessageCenter" },
+            { GlobalStaticParameter.GLOBAL_GAMEOBJECT_MISSION, "Prefabs/GlobalPrefabs/MissionManager" },
+            { GlobalStaticParameter.GLOBAL_GAMEOBJECT_STATISTICSMANAGER, "Prefabs/GlobalPrefabs/StudentStatisticsManager" },
+            { GlobalStaticParameter.GLOBAL_GAMEOBJECT_JAVADATA, "Prefabs/GlobalPrefabs/ExternalInterface" },
+            { GlobalStaticParameter.GLOBAL_GAMEOBJECT_TIMECENTER, "Prefabs/GlobalPrefabs/TimeCenter" },
+            { GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO, "Prefabs/GlobalPrefabs/StudentInfoManager" },
+            { GlobalStaticParameter.GLOBAL_GAMEOBJECT_LOADING, "Prefabs/GlobalPrefabs/LoadingObj" },
+            { GlobalStaticParameter.GLOBAL_GAMEOBJECT_ADVERTISEMENT, "Prefabs/GlobalPrefabs/AdvertisementManager" },
+        };
+        Dictionary<string, string> paths = new Dictionary<string, string>();
+        for (int i = 0; i < entries.GetLength(0); i++)
+        {
+            // For a repeated key value the earliest entry wins, matching the order of the entries.
+            if (entries[i, 0] != null && !paths.ContainsKey(entries[i, 0]))
+            {
+                paths.Add(entries[i, 0], entries[i, 1]);
+            }
+        }
+        return paths;
+    }
+
+    /// <summary>
     /// Creates and registers only the object for the given key, compared by string value. Returns
     /// null both for a key that matches none of the known keys and for a key that already holds an
     /// object, so null does not mean the object is missing. Read the registry to get an existing
@@ -149,115 +186,32 @@
     /// </summary>
     public GameObject InitByKey(string key)
     {
-        // 初始化更多产品对象
-        if (key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_MOREPRODUCTS && GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MOREPRODUCTS) == null)
-        {
-            Object obj = Object.Instantiate(Resources.Load("Prefabs/GlobalPrefabs/MoreProductsManager"));
-            GameObject go = (GameObject)obj;
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MOREPRODUCTS, go);
-            return go;
-        }
-        // 初始化AudioSource对象
-        if (key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_AUDIOSOURCE && GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_AUDIOSOURCE) == null)
-        {
-            Object obj = Object.Instantiate(Resources.Load("Prefabs/GlobalPrefabs/MuteAudioSourceManager"));
-            GameObject go = (GameObject)obj;
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_AUDIOSOURCE, go);
-            return go;
-        }
-        // 初始化场景控制对象
-        if (key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_SCENES && GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_SCENES) == null)
-        {
-            Object obj = Object.Instantiate(Resources.Load("Prefabs/GlobalPrefabs/ScenesManager"));
-            GameObject go = (GameObject)obj;
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_SCENES, go);
-            return go;
-        }
-        // 初始化数据库管理对象
-        if (key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_DBMANAGER && GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_DBMANAGER) == null)
-        {
-            Object obj = Object.Instantiate(Resources.Load("Prefabs/GlobalPrefabs/DBManager"));
-            GameObject go = (GameObject)obj;
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_DBMANAGER, go);
-            return go;
-        }
-        // 初始化AssetBundle管理对象
-        if (key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_ASSETBUNDLE && GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_ASSETBUNDLE) == null)
-        {
-            Object obj = Object.Instantiate(Resources.Load("Prefabs/GlobalPrefabs/AssetBundleManager"));
-            GameObject go = (GameObject)obj;
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_ASSETBUNDLE, go);
-            return go;
-        }
-        // 初始化消息管理对象
-        if (key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_MESSAGE && GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MESSAGE) == null)
-        {
-            Object obj = Object.Instantiate(Resources.Load("Prefabs/GlobalPrefabs/MessageCenter"));
-            GameObject go = (GameObject)obj;
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MESSAGE, go);
-            return go;
-        }
-        // 初始化任务控制对象
-        if (key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_MISSION && GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MISSION) == null)
-        {
-            Object obj = Object.Instantiate(Resources.Load("Prefabs/GlobalPrefabs/MissionManager"));
-            GameObject go = (GameObject)obj;
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MISSION, go);
-            return go;
-        }
-        // 初始化学生统计控制对象
-        if (key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_STATISTICSMANAGER && GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STATISTICSMANAGER) == null)
-        {
-            Object obj = Object.Instantiate(Resources.Load("Prefabs/GlobalPrefabs/StudentStatisticsManager"));
-            GameObject go = (GameObject)obj;
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STATISTICSMANAGER, go);
-            return go;
-        }
-        // 初始化外部数据交互管理对象
-        if (key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_JAVADATA && GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_JAVADATA) == null)
-        {
-            Object obj = Object.Instantiate(Resources.Load("Prefabs/GlobalPrefabs/ExternalInterface"));
-            GameObject go = (GameObject)obj;
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_JAVADATA, go);
-            return go;
-        }
-        // 初始化时间管理对象
-        if (key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_TIMECENTER && GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_TIMECENTER) == null)
-        {
-            Object obj = Object.Instantiate(Resources.Load("Prefabs/GlobalPrefabs/TimeCenter"));
-            GameObject go = (GameObject)obj;
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_TIMECENTER, go);
-            return go;
-        }
-        //初始化学生信息管理对象
-        if (key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO && GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO) == null)
-        {
-            Object obj = Object.Instantiate(Resources.Load("Prefabs/GlobalPrefabs/StudentInfoManager"));
-            GameObject go = (GameObject)obj;
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO, go);
-            return go;
-        }
-        // 初始化加载界面对象
-        if (key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_LOADING && GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_LOADING) == null)
-        {
-            Object obj = Object.Instantiate(Resources.Load("Prefabs/GlobalPrefabs/LoadingObj"));
-            GameObject go = (GameObject)obj;
+        string path;
+        // Unknown keys, null included, create nothing.
+        if (key == null || !PREFAB_PATHS.TryGetValue(key, out path))
+        {
+            return null;
+        }
+        // A key that already holds an object is left alone.
+        if (GlobalParameterDict.getGameObjectValueNoCheck(key) != null)
+        {
+            return null;
+        }
+        Object obj = Object.Instantiate(Resources.Load(path));
+        GameObject go = (GameObject)obj;
+        if (key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_LOADING)
+        {
+            // 初始化加载界面对象
             GameObject camera = GameObject.FindGameObjectWithTag(GlobalStaticParameter.GLOBAL_TAG_MAINCAMERA);
             go.transform.parent = camera.transform;
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_LOADING, go);
-            return go;
-        }
-        // 初始化广告界面对象
-        if (key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_ADVERTISEMENT && GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_ADVERTISEMENT) == null)
-        {
-            Object obj = Object.Instantiate(Resources.Load("Prefabs/GlobalPrefabs/AdvertisementManager"));
-            GameObject go = (GameObject)obj;
+        }
+        else if (key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_ADVERTISEMENT)
+        {
+            // 初始化广告界面对象
             go.transform.localPosition = Vector3.zero;
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_ADVERTISEMENT, go);
-            return go;
-        }
-        // Reached for unknown keys and for keys that already hold an object.
-        return null;
+        }
+        GlobalParameterDict.setGameObjectValue(key, go);
+        return go;
     }
     void OnApplicationFocus()
     {
